The overall progress goes wrong when a source unregisters while a run is still going. The percentage it had reached stays in the total, but the source no longer counts towards the maximum. Observers can then see the run as complete while the remaining source is only partly done, or see values above 100. The overall figure should stay right after a source leaves. Work that a source finished before leaving should still count for that run, and unfinished work should no longer count. Unregistering should not send a notification by itself, and every run should still start clean.

The service turns many per-source percentages into one number. It sums the values in `_caughtSourcesWithHighestPercentage` and measures that sum against `_notificationSources.Count * 100`. This works only while both collections talk about the same sources. Every stored value needs a matching 100 in the maximum, otherwise the fraction means nothing.

Unregistering breaks that match. The loop in `UnregisterNotificationSource` detaches the handler and removes the source from `_notificationSources`, and it does nothing else. The stored percentage stays in the dictionary until `Flush` clears it. From then on the numerator contains a source that the denominator has forgotten.

Take two sources, A at 40 and B at 50. The sum is 90 against 200, so the overall value is 45. Now A unregisters and B reports 60. The present lines sum 40 and 60 to 100 and measure it against a maximum of 100, so observers are told the run is complete while the only remaining source is at 60. If B then reports 70, the sum is 110 against 100. Unless `PercentageCalculator` caps its result, which I would have to check, that goes out as 110.

A source that leaves after finishing makes it worse. With A at 100 and B at 50 the overall value is 75. A leaves, B reports 60, and the sum is 160 against 100. The inflated value also does lasting harm within the run: a later result must exceed the last one broadcast, so once a figure that is too high has gone out, correct lower figures are held back.

The obvious small remedy is to drop the stored value whenever a source unregisters. That restores the match, but it throws away work that was really done. In the second example the calculation would fall from 75 to B alone, 60 against 100. Because observers never see progress go down, they would get nothing until B passes 75. A source that does its part and then leaves is a natural thing in a pipeline, so I do not want the display to stall each time that happens.

The opposite remedy, keeping every departed source on both sides, fails for the unfinished ones. If A leaves at 40 and stays in the maximum, its handler is detached and the missing 60 can never arrive through it. The overall value would then be stuck below 100 however well B does. Capping the result at 100 is no answer either, since it hides the overflow but still reports 100 in the first example.

So the two cases get different treatment. When a source leaves with 100 stored, I keep its value and remember the source in a set, `_departedFinishedSources`, which adds to the maximum. When it leaves with less, I remove its value, and the source disappears from both sides. A source that never reported has no stored value, so there is nothing to settle, and the maximum simply shrinks with the registration list.

Under the new lines the first example gives 60 against 100 once B reports 60, so observers go from 45 to 60. The second gives 160 against 200, so they go from 75 to 80, and reach 100 exactly when B does. As long as each stored value belongs to a registered or a remembered source, and since values are at most 100, the sum cannot exceed the maximum.

A finished source may register again in the same run. It would then sit in both the list and the set and be counted twice in the maximum while contributing only one value. `RegisterNotificationSource` therefore takes it out of the set when it adds it to the list. Its stored 100 stays, as it does today. A source that left unfinished comes back without a stored value and counts again from its next report.

The set belongs to a single run, just like the percentages, so `Flush` has to clear it too. That matters in practice, because the service is registered as a singleton in one of the places that set it up, and such an instance lives through many runs. Without the clearing, finished sources from an earlier run would keep enlarging the maximum and a later run could never reach 100.

I leave unregistering silent. Dropping an unfinished share can raise the true overall value, for instance when the sources that stay are already at 100, and one could argue for telling observers at once. But an in-progress notification carries the message of the report that caused it, and a departure has no such report. The corrected figure therefore shows up with the next report that triggers a calculation, and otherwise the run ends with its finished notification. A departure can also lower the true value, and then observers see nothing until the result passes the last broadcast, which is the existing rule.

The settling relies on one assumption: a source raises `ProgressChanged` with itself as the sender, so that the key in the dictionary is the object that was registered. That is probably so, but a source forwarding events for some inner object would store its value under another key, and unregistering would not find it. The implementations should be checked for that. The public methods keep their signatures, so the container registrations are unaffected.

Tests should pin down both departures with the numbers above: 45 then 60 for the unfinished one, 75 then 80 and finally 100 for the finished one, with no in-progress notification raised by unregistering itself. A third should unregister a finished source, register it again in the same run and check that with B at 60 the result is 80. A fourth should start a new run after a finished source has left and check that a single remaining source at 50 gives 50. I also update the comment at the top, since it describes the maximum as 100 per registered source and that alone is no longer the whole rule.

@@ -1,9 +1,12 @@
 /*
  * Combines progress reports from registered sources into one overall percentage and broadcasts it
  * to observers. Each registered source's ProgressChanged event feeds the handler. The handler
- * keeps the highest percentage seen per source and sums these against 100 per registered source.
+ * keeps the highest percentage seen per source and sums these against 100 per counted source.
+ * Every registered source is counted. A source that unregisters after reaching 100 stays counted
+ * until the run ends, while one that unregisters earlier takes its percentage with it.
  * It notifies observers only when the computed overall value rises. StartMonitoringProgress and
- * StopMonitoringProgress each clear the per-source values and the last broadcast value before
+ * StopMonitoringProgress each clear the per-source values, the record of finished sources that
+ * have left and the last broadcast value before
  * sending a start or finished notification. A new run therefore begins from zero while registered
  * sources stay subscribed.
  */
@@ -26,9 +29,14 @@
         private readonly List<IProgressNotificationSource> _notificationSources;
         /// <summary>
         /// Highest percentage reported by each source in the current run, always between 1 and 100
-        /// once stored.
+        /// once stored. The value of a source that unregisters before reaching 100 is removed.
         /// </summary>
         private readonly Dictionary<IProgressNotificationSource, int> _caughtSourcesWithHighestPercentage;
+        /// <summary>
+        /// Sources that unregistered in the current run after reaching 100. Their percentage stays
+        /// in the sum, so they have to stay in the maximum as well.
+        /// </summary>
+        private readonly HashSet<IProgressNotificationSource> _departedFinishedSources;
         /// <summary>
         /// Last overall percentage broadcast; a later result must exceed it to be sent, so
         /// observers never see progress go down.
@@ -39,6 +47,7 @@
         {
             _notificationSources = new List<IProgressNotificationSource>();
             _caughtSourcesWithHighestPercentage = new Dictionary<IProgressNotificationSource, int>();
+            _departedFinishedSources = new HashSet<IProgressNotificationSource>();
         }
 
         public virtual void StartMonitoringProgress()
@@ -63,6 +72,10 @@
             {
                 _notificationSources.Add(notificationSource);
 
+                // A finished source that comes back in the same run is counted through the
+                // registration again; leaving it here too would count it twice.
+                _departedFinishedSources.Remove(notificationSource);
+
                 notificationSource.ProgressChanged += NotificationSource_ProgressChanged;
             }
         }
@@ -78,6 +91,8 @@
             {
                 source.ProgressChanged -= NotificationSource_ProgressChanged;
                 _notificationSources.Remove(source);
+
+                SettleShareOfUnregisteredSource(source);
             }
         }
 
@@ -114,13 +129,7 @@
                 _caughtSourcesWithHighestPercentage[sender] = newHighestValue;
             }
 
-            // Example: with two registered sources at 50 and 1, the sum of 51 is measured against
-            // a maximum of 200.
-            var maxPercentage = _notificationSources.Count * 100;
-            var currentOverallProgress =
-                _caughtSourcesWithHighestPercentage.Sum(x => x.Value);
-
-            var result = PercentageCalculator.CalculatePercentage(currentOverallProgress, maxPercentage);
+            var result = CalculateOverallPercentage();
 
             if (result > _previousResult)
             {
@@ -131,9 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a source that has just been unregistered still contributes to the current
+        /// run. Finished work stays counted; unfinished work is dropped, because the rest of it
+        /// will not be reported anymore.
+        /// </summary>
+        private void SettleShareOfUnregisteredSource(IProgressNotificationSource source)
+        {
+            if (_caughtSourcesWithHighestPercentage.TryGetValue(source, out var highestValue) == false)
+            {
+                // the source did not report anything in this run, so there is nothing to settle
+                return;
+            }
+
+            if (highestValue == 100)
+            {
+                _departedFinishedSources.Add(source);
+            }
+            else
+            {
+                _caughtSourcesWithHighestPercentage.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Measures the sum of all stored percentages against 100 per counted source.
+        /// </summary>
+        private int CalculateOverallPercentage()
+        {
+            // Example: with two registered sources at 50 and 1, the sum of 51 is measured against
+            // a maximum of 200. If a third source has left after reaching 100, the sum of 151 is
+            // measured against 300.
+            var countedSources = _notificationSources.Count + _departedFinishedSources.Count;
+            var maxPercentage = countedSources * 100;
+            var currentOverallProgress =
+                _caughtSourcesWithHighestPercentage.Sum(x => x.Value);
+
+            return PercentageCalculator.CalculatePercentage(currentOverallProgress, maxPercentage);
+        }
+
         private void Flush()
         {
             _caughtSourcesWithHighestPercentage.Clear();
+            _departedFinishedSources.Clear();
             _previousResult = 0;
         }
     }
